When an edition's registry settings are applied at the end of an install and one of them fails, the settings before it stay in place, and the failing one may leave a newly created key behind. The application then has a half-written registry, although the install reports failure. A failed registry step should leave the keys and values it touched as they were, including deleted keys with their contents, before the error is reported. The result, the recorded phase and the reported error stay as today. Anything that cannot be put back should be noted in the log.

PerformInstall records the Install phase and then walks the edition's Registry collection, calling ApplyRegistrySetting for each entry. An exception ends the loop, is logged, raises Error and gives Fail. Nothing in that path looks back at the settings that already went through, and the comment above the loop says as much: earlier ones stay applied. So Fail describes the outcome but not the state of the machine, which by then is somewhere between the old edition and the new one.

The failing setting can leave traces too. ApplyRegistrySetting calls CreateSubKey first and only afterwards converts a Dword with Convert.ToInt32, which throws on text that is no number in range. By then the key exists. A deletion is worse, because DeleteSubKeyTree takes the key with all its subkeys, and once a later setting fails there is no record of what was in there.

Take two settings. The first writes the string value Version as "2" under Software\Sample, where it is "1" today. The second writes a Dword named Limit with the text "abc" under Software\Sample\Options, a key that does not exist yet. With the present lines the result is Fail, Version reads "2", and an empty Options key remains. With the new lines the result is still Fail, but Version reads "1" again and Options is gone.

A deletion shows the other half. Suppose the first setting deletes Software\Sample\Old, which holds a value and a subkey, and the second is the same bad Dword. Today Old is lost for good. Under the new lines its values and subkeys are copied into memory before DeleteSubKeyTree runs, and the copy is written back after the second setting fails.

One alternative is to check every setting up front, for instance by converting all Dword texts before writing anything. That catches bad data but not a denied key or a write that fails, and those are just as able to stop the loop halfway. Exporting whole hives first is far too heavy for a few settings. Keeping the prior state of exactly the places a setting touches covers every cause of failure at a small cost.

I keep one undo step per kind of change, on a stack that PerformInstall owns. Each step reads its state in its constructor and is pushed before the change is made, so a setting that throws midway is covered as well. A step must therefore tolerate being undone when its change never happened: deleting an absent value raises nothing, and writing a value back over itself changes nothing.

Order matters, and the stack gives it for free. If one setting changes a value and a later one deletes the whole key, the key has to come back before the value can be corrected. Within a single write the step for created keys goes on first and the step for the value second, so the value is taken out first and the key can then be found empty.

CreateSubKey can make several levels at once, so the step for created keys lists every missing part of the path, deepest first. On undo it deletes a key only when it has no values and no subkeys. If another program has stored something there in the meantime, that key and those above it stay. I prefer leaving a stray key to deleting a tree that is no longer only ours.

Values need their kind as well as their data. I read them with DoNotExpandEnvironmentNames, because text containing %TEMP% would otherwise come back with the folder of the current user baked in, and I pass the original RegistryValueKind to SetValue. Asking for the kind of a missing value throws, so the data is looked at first and an absent value is represented by null.

Reading before writing must not make an install fail that succeeds today. An unreadable key met while looking for missing levels evidently exists, so SecurityException counts as present there. An unreadable key that is to be deleted gets no copy, and the deletion decides the outcome as it does now. If only a subkey cannot be read, the copy throws before anything is deleted; I expect the deletion would fail on that subkey anyway.

An empty key path needs care. Opening it on a hive would give the hive itself, and copying that could take very long. The step keeps no copy in that case and lets DeleteSubKeyTree answer; as far as I know it refuses an empty path on a hive.

Undo can fail too, for example when rights are missing. Each step runs in its own try block, so one failure is logged with the key name and the rest still run. Error is not raised for these, because the original exception is the one that matters to the handler and a second event would obscure it. A denied change may log such a line even though nothing was altered, which I accept as harmless noise.

The undo comes before OnError. A handler may well show a message and wait, and it should find the registry already restored. The phase stays at Install, since Complete is only set after the try block, and the result remains Fail. Some limits remain: permissions on a deleted key are not kept, a process killed midway undoes nothing, and writes through the merged classes root could probably land in a different underlying key on the way back, which still has to be checked.

Tests should use a scratch key under the current user. One pins the Version and Options example, with the Fail result, the Install phase and a single Error event whose handler already sees "1". Others cover a deleted tree with a nested subkey, an expandable string that keeps its kind and its unexpanded text, and a created key that gains a foreign value before the undo. A run in which every setting succeeds should leave all changes in place and reach Complete.

@@ -2,7 +2,8 @@
  * Carries one edition's install into one application through phases. PerformInitialize fetches the
  * edition details from the update server and builds a FileUpdatePlan per edition file,
  * PerformDownload fetches each file, and PerformInstall installs them and then writes the
- * edition's registry settings. Each Perform method records the phase it completed, which
+ * edition's registry settings, which are undone together when one of them fails. Each Perform
+ * method records the phase it completed, which
  * CreateFromXml reads back with the file plans. File plan events are passed on through this plan's
  * events, and per-file download progress is summed into a total across files. GenerateUpdatePlans
  * orders the plans so editions others depend on come first.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Xml;
 using Brinotro.SoftwareUpdate.Model;
 using Brinotro.SoftwareUpdate.Net;
@@ -260,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Installs each downloaded file, then applies the edition's registry settings.
+		/// Installs each downloaded file, then applies the edition's registry settings. When a
+		/// setting fails, the registry is put back as it was before the first one.
 		/// </summary>
 		public UpdatePlanResult PerformInstall()
 		{
@@ -282,16 +285,20 @@
 			// Recorded before the registry step, so a registry failure leaves the plan at Install.
 			_lastCompletedPhase = UpdatePlanPhase.Install;
 
+			// What it takes to undo the settings reached so far, the latest on top.
+			Stack<RegistryUndoStep> undoSteps = new Stack<RegistryUndoStep>();
 			try
 			{
-				// Settings go in order; an exception stops at that setting, leaving earlier ones
-				// applied.
+				// Settings go in order; an exception stops at that setting, and the ones before it
+				// are undone below.
 				foreach (RegistrySettings setting in _updateEdition.Registry)
-					ApplyRegistrySetting(setting);
+					ApplyRegistrySetting(setting, undoSteps);
 			}
 			catch (Exception ex)
 			{
 				LogText("The registry settings could not be applied: {0}", ex.Message);
+				// Done before the event, so a handler finds the registry already put back.
+				UndoRegistrySettings(undoSteps);
 				OnError(this, new ConnectionErrorEventArgs(ex));
 				return UpdatePlanResult.Fail;
 			}
@@ -300,7 +307,39 @@
 			return requireReboot ? UpdatePlanResult.RequireReboot : UpdatePlanResult.Success;
 		}
 
-		private void ApplyRegistrySetting(RegistrySettings setting)
+		/// <summary>
+		/// Undoes the registry changes, the latest first. A step that fails is logged and the
+		/// others still run.
+		/// </summary>
+		private void UndoRegistrySettings(Stack<RegistryUndoStep> undoSteps)
+		{
+			if (undoSteps.Count == 0)
+				return;
+			int failed = 0;
+			while (undoSteps.Count > 0)
+			{
+				RegistryUndoStep step = undoSteps.Pop();
+				try
+				{
+					step.Undo();
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					LogText("Registry key {0} could not be put back: {1}", step.KeyName, ex.Message);
+				}
+			}
+			if (failed == 0)
+				LogText("The registry changes were undone.");
+			else
+				LogText("The registry changes were undone, except for {0} that failed.", failed);
+		}
+
+		/// <summary>
+		/// Applies one setting. The steps that undo it are pushed before anything is changed, so
+		/// a setting that fails half way can be undone too.
+		/// </summary>
+		private void ApplyRegistrySetting(RegistrySettings setting, Stack<RegistryUndoStep> undoSteps)
 		{
 			RegistryKey hive;
 			switch (setting.Hive)
@@ -320,11 +359,13 @@
 			{
 				if (value == null)
 				{
+					undoSteps.Push(new DeletedKeyUndoStep(hive, setting.KeyPath));
 					// Deletes the key with all its subkeys; with false, a missing key raises no
 					// exception.
 					hive.DeleteSubKeyTree(setting.KeyPath, false);
 					return;
 				}
+				undoSteps.Push(new ChangedValueUndoStep(hive, setting.KeyPath, value.Name));
 				using (RegistryKey key = hive.OpenSubKey(setting.KeyPath, true))
 				{
 					// A missing key has no value to delete, and with false a missing value raises
@@ -335,6 +376,11 @@
 				return;
 			}
 
+			// The value's step is pushed last and so undone first; a created key is then empty
+			// again when its own step runs.
+			undoSteps.Push(new CreatedKeysUndoStep(hive, setting.KeyPath));
+			if (value != null)
+				undoSteps.Push(new ChangedValueUndoStep(hive, setting.KeyPath, value.Name));
 			// Opens or creates the key for writing; a setting without a value only makes sure the
 			// key exists.
 			using (RegistryKey key = hive.CreateSubKey(setting.KeyPath))
@@ -342,11 +388,252 @@
 				if (value == null)
 					return;
 				// Dword values go through Convert.ToInt32, which throws on text that is no number
-				// in range; every other type is written as a string.
+				// in range; every other type is written as a string. The key exists by then, and
+				// its undo step removes it again if it is new.
 				if (value.ValueType == RegistryValueType.Dword)
 					key.SetValue(value.Name, Convert.ToInt32(value.Value), RegistryValueKind.DWord);
 				else
 					key.SetValue(value.Name, value.Value, RegistryValueKind.String);
+			}
+		}
+
+		#endregion
+
+		#region Registry undo
+
+		/// <summary>
+		/// Keeps the state of one place in the registry from before a setting changes it. Undo
+		/// may also run when the change was made only in part or not at all.
+		/// </summary>
+		private abstract class RegistryUndoStep
+		{
+			private readonly RegistryKey _hive;
+			private readonly string _keyPath;
+
+			protected RegistryUndoStep(RegistryKey hive, string keyPath)
+			{
+				_hive = hive;
+				// A missing path is left for the change itself to refuse.
+				_keyPath = (keyPath ?? "").TrimEnd('\\');
+			}
+
+			protected RegistryKey Hive
+			{
+				get { return _hive; }
+			}
+
+			protected string KeyPath
+			{
+				get { return _keyPath; }
+			}
+
+			public string KeyName
+			{
+				get { return _hive.Name + "\\" + _keyPath; }
+			}
+
+			public abstract void Undo();
+		}
+
+		/// <summary>
+		/// Puts back a deleted key with its values and subkeys. Permissions are not kept.
+		/// </summary>
+		private class DeletedKeyUndoStep : RegistryUndoStep
+		{
+			/// <summary>
+			/// Null when there was no key to copy.
+			/// </summary>
+			private readonly RegistryKeyCopy _copy;
+
+			public DeletedKeyUndoStep(RegistryKey hive, string keyPath)
+				: base(hive, keyPath)
+			{
+				// An empty path would copy the whole hive.
+				if (KeyPath.Length == 0)
+					return;
+				RegistryKey key;
+				try
+				{
+					key = hive.OpenSubKey(KeyPath);
+				}
+				catch (SecurityException)
+				{
+					// Without a copy, the deletion alone decides what becomes of an unreadable
+					// key.
+					return;
+				}
+				if (key == null)
+					return;
+				using (key)
+					_copy = new RegistryKeyCopy(key);
+			}
+
+			public override void Undo()
+			{
+				if (_copy != null)
+					_copy.WriteTo(Hive, KeyPath);
+			}
+		}
+
+		/// <summary>
+		/// Puts back one value that is written or deleted.
+		/// </summary>
+		private class ChangedValueUndoStep : RegistryUndoStep
+		{
+			private readonly string _valueName;
+			/// <summary>
+			/// Null when the value, or its key, did not exist.
+			/// </summary>
+			private readonly RegistryValueCopy _copy;
+
+			public ChangedValueUndoStep(RegistryKey hive, string keyPath, string valueName)
+				: base(hive, keyPath)
+			{
+				_valueName = valueName;
+				using (RegistryKey key = hive.OpenSubKey(KeyPath))
+				{
+					if (key != null)
+						_copy = RegistryValueCopy.Read(key, valueName);
+				}
+			}
+
+			public override void Undo()
+			{
+				using (RegistryKey key = Hive.OpenSubKey(KeyPath, true))
+				{
+					// Later steps are undone already, so a key still missing was never there.
+					if (key == null)
+						return;
+					if (_copy != null)
+						_copy.WriteTo(key);
+					else
+						key.DeleteValue(_valueName, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the keys that are created to make a path exist.
+		/// </summary>
+		private class CreatedKeysUndoStep : RegistryUndoStep
+		{
+			/// <summary>
+			/// The paths that did not exist, the deepest first.
+			/// </summary>
+			private readonly List<string> _missingPaths = new List<string>();
+
+			public CreatedKeysUndoStep(RegistryKey hive, string keyPath)
+				: base(hive, keyPath)
+			{
+				string path = KeyPath;
+				while (path.Length > 0 && !KeyExists(path))
+				{
+					_missingPaths.Add(path);
+					int separator = path.LastIndexOf('\\');
+					path = separator < 0 ? "" : path.Substring(0, separator).TrimEnd('\\');
+				}
+			}
+
+			private bool KeyExists(string path)
+			{
+				try
+				{
+					using (RegistryKey key = Hive.OpenSubKey(path))
+						return key != null;
+				}
+				catch (SecurityException)
+				{
+					// A key that may not be read is there all the same.
+					return true;
+				}
+			}
+
+			public override void Undo()
+			{
+				foreach (string path in _missingPaths)
+				{
+					using (RegistryKey key = Hive.OpenSubKey(path))
+					{
+						if (key == null)
+							continue;
+						// Something else was stored here since; this key and those above it stay.
+						if (key.SubKeyCount > 0 || key.ValueCount > 0)
+							return;
+					}
+					Hive.DeleteSubKey(path, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One value's data and kind, held in memory.
+		/// </summary>
+		private class RegistryValueCopy
+		{
+			private readonly string _name;
+			private readonly object _data;
+			private readonly RegistryValueKind _kind;
+
+			private RegistryValueCopy(string name, object data, RegistryValueKind kind)
+			{
+				_name = name;
+				_data = data;
+				_kind = kind;
+			}
+
+			/// <summary>
+			/// Gives null for a value that does not exist.
+			/// </summary>
+			public static RegistryValueCopy Read(RegistryKey key, string name)
+			{
+				// Not expanded, so that text such as %TEMP% goes back as it was.
+				object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				// GetValueKind throws for a missing value, so it is asked only after this check.
+				return data == null ? null : new RegistryValueCopy(name, data, key.GetValueKind(name));
+			}
+
+			public void WriteTo(RegistryKey key)
+			{
+				key.SetValue(_name, _data, _kind);
+			}
+		}
+
+		/// <summary>
+		/// A key's values and subkeys, held in memory.
+		/// </summary>
+		private class RegistryKeyCopy
+		{
+			private readonly List<RegistryValueCopy> _values = new List<RegistryValueCopy>();
+			private readonly Dictionary<string, RegistryKeyCopy> _subKeys = new Dictionary<string, RegistryKeyCopy>();
+
+			public RegistryKeyCopy(RegistryKey key)
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					RegistryValueCopy value = RegistryValueCopy.Read(key, name);
+					if (value != null)
+						_values.Add(value);
+				}
+				foreach (string name in key.GetSubKeyNames())
+				{
+					using (RegistryKey subKey = key.OpenSubKey(name))
+					{
+						// Null when the subkey went away after its name was read.
+						if (subKey != null)
+							_subKeys.Add(name, new RegistryKeyCopy(subKey));
+					}
+				}
+			}
+
+			public void WriteTo(RegistryKey parent, string path)
+			{
+				using (RegistryKey key = parent.CreateSubKey(path))
+				{
+					foreach (RegistryValueCopy value in _values)
+						value.WriteTo(key);
+					foreach (KeyValuePair<string, RegistryKeyCopy> subKey in _subKeys)
+						subKey.Value.WriteTo(key, subKey.Key);
+				}
 			}
 		}
 
